When the EstAdresseVide builder cannot build its node, the message it adds says only "Methode Construire" plus a child count. Every builder has a Construire method, so nothing tells us which dictionary function failed, and the declaration, screen and reference being built are not in the message. An argument that cannot be resolved as an address is not reported at all: the node is built anyway. Both problems should be reported with the function name, the declaring builder and the dictionary position, so a rule author can find the faulty formula without a debugger.

Today `Construire` has two outcomes. If the reduction has four children, it resolves the child at index 2 as an Adresse through `ObtenirNoeudEnfant` and always builds a `NoeudFonctionEstAdresseVide` of type Bool. Otherwise it adds one error built from `MethodBase.GetCurrentMethod().Name` and the two counts, and leaves `Result` unset. The method receives `declaration`, `ecran` and `reference` and copies them into the node, but never puts them in the error text.

The first weakness is the message itself. `GetCurrentMethod().Name` evaluates to "Construire", the name of the interface method that every builder implements. Take a reduction with three children while building declaration "D1", screen "E1", reference "R1". The result is "Methode Construire : Le nombre d'enfants de la reduction (3) n'est pas celui attendu (4)". If this shows up in a list of parse errors, nothing points to EstAdresseVide or to D1/E1/R1. The information exists in the parameters; the code just drops it.

The second weakness is silent. `ObtenirNoeudEnfant` lives in the base class. If it cannot produce a reference for the argument, it probably returns null. The node is then built with a null `Parametre` and no error, and the failure surfaces later, far from the formula that caused it. I add a check for null right after resolution. It appends an error that names the argument index and the expected type, Adresse. The node is still assigned to `Result` exactly as before, so a caller that relies on getting a node keeps getting one. It now also sees an explanatory error in the bundle. Whether `ObtenirNoeudEnfant` can really return null still has to be checked. If it throws instead, the check simply never fires and costs nothing.

To keep both messages consistent, I introduce one private static formatter in this class. It takes the `MethodBase` of the caller, a detail string and the three position strings. It returns "Methode {type}.{method} : {detail} pour la fonction EstAdresseVide (declaration : …, ecran : …, reference : …)". I pass `MethodBase.GetCurrentMethod()` from each error site and not a name computed earlier. That way reflection runs only on the error path, as it does today. It also means `DeclaringType.Name` yields "NoeudFonctionEstAdresseVideBuilder" even if a subclass calls this code. The formatter cannot call `GetCurrentMethod()` itself, because it would report its own name. The function name sits in a private constant, `NomFonction`, and the message keeps the same "Methode" opening as before.

I considered a helper in `NoeudFonctionAdresseBuilderBase`, since sibling builders probably share the same weakness. That would mean editing a class whose code I am not changing here, and guessing at its callers. The wording of the EstAdresseVide message depends on this builder's own grammar rule: four tokens, with the argument at index 2. So the formatter stays private to this class. The literal 2 becomes a local `indexParametre`. The resolution call and the new message then read from the same value and cannot drift apart. The comment above the call is updated to refer to it.

Under the new lines, the three-child example gives "Methode NoeudFonctionEstAdresseVideBuilder.Construire : Le nombre d'enfants de la reduction (3) n'est pas celui attendu (4) pour la fonction EstAdresseVide (declaration : D1, ecran : E1, reference : R1)". With four children and an argument that resolves to null, `Result` is the usual node with `Type` Bool. The bundle also carries "Methode NoeudFonctionEstAdresseVideBuilder.Construire : L'argument d'index 2 n'a pas pu être résolu en Adresse pour la fonction EstAdresseVide (declaration : D1, ecran : E1, reference : R1)". With four children and a resolved argument, nothing changes: no error, same node.

Edge cases are mild. A null `declaration`, `ecran` or `reference` formats as an empty string through `string.Format`, so the formatter never throws. `CultureInfo.CurrentCulture` is kept because the file already uses it for its messages. `SaitConstruire` is untouched. The comment saying that with a wrong child count `Result` stays unset and only one error is added remains true. The `<returns>` doc of `Construire` is adjusted so that it mentions errors and their context.

Callers will notice one thing: the text of the child-count error is longer and starts with the qualified method name. Any test or tool that compares that exact string has to follow. A new error can also appear when the argument does not resolve. No stored format or protocol depends on these messages, as far as I can tell from the code. They are diagnostics.

A test should pin down three cases. A three-child reduction must leave `Result` unset, with exactly one error that contains "EstAdresseVide", the builder type name and the three position values. A four-child reduction whose argument resolves must produce the Bool node and no error. Where the base class can be made to return null for the argument, the node must still be produced, together with the single unresolved-argument error.

@@ -11,6 +11,11 @@
     /// </summary>
     public class NoeudFonctionEstAdresseVideBuilder : NoeudFonctionAdresseBuilderBase, INoeudBuilder
     {
+        /// <summary>
+        /// Nom de la fonction du dictionnaire construite par ce builder, repris dans les messages d'erreur
+        /// </summary>
+        private const string NomFonction = "EstAdresseVide";
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe NoeudFonctionEstAdresseVideBuilder
         /// </summary>
@@ -42,18 +47,26 @@
         /// <param name="ecran">ecran courant</param>
         /// <param name="reference">reference courante</param>
         /// <param name="typeAttendu">Type attendu du noeud</param>
-        /// <returns>BundleResult du noeud</returns>
+        /// <returns>BundleResult du noeud, avec les erreurs rencontrées et le contexte dans lequel elles se produisent</returns>
         public BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
         {
             // Keyword, left parenthesis, property and right parenthesis give four children.
             int nombreTokenAttendu = 4;
+            int indexParametre = 2;
             BundleResult<Noeud> resultat = new BundleResult<Noeud>();
 
             if (reduction.Count() == nombreTokenAttendu)
             {
-                // The property at index 2 is resolved as an Adresse by the base class for this
+                // The property at indexParametre is resolved as an Adresse by the base class for this
                 // declaration.
-                NoeudReference parametre = ObtenirNoeudEnfant(reduction, 2, declaration, TypeReferenceEnum.Adresse);
+                NoeudReference parametre = ObtenirNoeudEnfant(reduction, indexParametre, declaration, TypeReferenceEnum.Adresse);
+
+                if (parametre == null)
+                {
+                    // The node is still built as before, but the unresolved argument is reported with
+                    // its position in the dictionary instead of surfacing later as a missing parameter.
+                    resultat.AjouterErreur(FormaterErreur(MethodBase.GetCurrentMethod(), string.Format(CultureInfo.CurrentCulture, "L'argument d'index {0} n'a pas pu être résolu en {1}", indexParametre, TypeReferenceEnum.Adresse), declaration, ecran, reference));
+                }
 
                 resultat.Result = new NoeudFonctionEstAdresseVide()
                 {
@@ -68,10 +81,24 @@
             else
             {
                 // With a wrong child count, Result stays unset and only this error is added.
-                resultat.AjouterErreur(string.Format(CultureInfo.CurrentCulture, "Methode {0} : Le nombre d'enfants de la reduction ({1}) n'est pas celui attendu ({2})", MethodBase.GetCurrentMethod().Name, reduction.Count(), nombreTokenAttendu));
+                resultat.AjouterErreur(FormaterErreur(MethodBase.GetCurrentMethod(), string.Format(CultureInfo.CurrentCulture, "Le nombre d'enfants de la reduction ({0}) n'est pas celui attendu ({1})", reduction.Count(), nombreTokenAttendu), declaration, ecran, reference));
             }
 
             return resultat;
         }
+
+        /// <summary>
+        /// Formate un message d'erreur de construction avec la fonction concernée et sa position dans le dictionnaire
+        /// </summary>
+        /// <param name="methode">Methode dans laquelle l'erreur est détectée</param>
+        /// <param name="detail">Détail de l'erreur</param>
+        /// <param name="declaration">declaration courante</param>
+        /// <param name="ecran">ecran courant</param>
+        /// <param name="reference">reference courante</param>
+        /// <returns>Message d'erreur complet</returns>
+        private static string FormaterErreur(MethodBase methode, string detail, string declaration, string ecran, string reference)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Methode {0}.{1} : {2} pour la fonction {3} (declaration : {4}, ecran : {5}, reference : {6})", methode.DeclaringType.Name, methode.Name, detail, NomFonction, declaration, ecran, reference);
+        }
     }
 }
